A talent slot that is switched to the locked state keeps whatever frame it showed before. If the same slot was filled or empty earlier, for example for a previously selected skill, it now shows the lock icon over that old frame. The filled and empty states always set the frame, so only the locked state leaks the previous look. A locked slot should go back to the frame it had when the item loaded. The gem, name and lock visibility for each state should stay exactly as it is today, and so should the click behaviour.

The item has three overloads of SetData, one for each state of a talent slot. The five-argument overload sets eThreeSetDataType to One, shows the gem and name images, hides the lock and assigns the frame sprite, gem sprite and name text. The one-argument overload sets Two, assigns the frame sprite from sCaoPath and hides the gem, name and lock. The parameterless overload sets Three, hides the gem and name and shows the lock. It does not touch m_aTianFuItem_Cao at all, and its comment says so openly: it leaves the frame sprite from any earlier call unchanged.

That is a real defect, not just a quirk to document. The frame is the one visual piece that the locked state never resets. The other two states always set it, so whatever frame the last filled or empty call chose stays on screen beneath the lock. Callers keep these items in a list and call SetData with m_aCurSelectSkill.m_nSN or another skill id, so the same item is probably set again when the selected skill changes. Take a slot that is filled for one skill, with its frame loaded from aAoCaoPath. Today, if the next skill has that slot locked, SetData() shows the lock over the frame from aAoCaoPath, and the slot looks half-filled. With the fix, the same call puts back the frame the Image had when the item loaded, and shows the lock over that.

The locked overload takes no path, and every caller uses it with no arguments, so the item has no locked frame it could load on its own. The only neutral frame it can know is the sprite the prefab's TianFuItem_Cao image carries when the item is first set up. I plan to read that in InitLoadSucceeObj right after m_aTianFuItem_Cao is found, keep it in a private field, and restore it in the locked state. This is probably the frame the prefab author meant for a slot that has not been opened yet. I could add a path parameter to the parameterless overload instead, but that would change every caller's call and would need a second locked frame path to be invented. Keeping the existing signature means every current call compiles and behaves as before, apart from the frame.

One edge matters here. If the prefab image has no sprite, restoring null would turn the frame into a plain white rectangle, which is worse than the stale frame. So the restore only happens when the captured sprite is not null. In that case the locked state still leaves the frame alone, as it does today.

A second edge: the sprite is captured when the item loads. If the program ever built a fresh wrapper over a GameObject that had already been set up, it would capture that object's current frame and not the prefab's. The items are probably created once from a prefab and then set again, and as I read them the callers build each item from a newly made object. That still has to be confirmed before relying on it everywhere, but it does not weaken the fix for the reuse path that exists.

While touching the three overloads, I want the state bookkeeping to live in one place. Right now each overload writes eThreeSetDataType and three SetActive calls by hand, in the same order except that the one-argument overload assigns the frame before them. The locked frame reset is exactly the kind of per-state rule that gets forgotten when a state is written out three times. A private helper, ApplyThreeSetDataType, will record the state and derive the visibility from it. The gem and name show only for One, the lock shows only for Three, and the frame is restored only for Three. Each overload then calls the helper and keeps only what is its own: the ids, sprites and text for One, and the frame from sCaoPath for Two. The resulting visibility is the same as today for every state. For Two, it does not matter that the helper now runs before the frame assignment, because the helper does not touch the frame in that state.

The click handler does not change. It still branches on eThreeSetDataType, which the helper sets to the same value each overload set before. The filled case still reads the frame and gem sprites and the name text from the slot, so the detail panel still mirrors whatever the slot shows. nSN and nSkillSN are still written only by the five-argument overload, so the doc comment on nSN stays true. The header comment about each overload recording its state and matching visibility also stays true, since the helper does this on the overload's behalf.

The comment on the locked overload now says the opposite of the truth, so it has to be rewritten to say that the loaded frame is restored. The comment in the filled overload about hiding the lock after an earlier parameterless call moves next to the helper call, and the empty-slot comment stays above its call.

A test should load an item, set it filled with one frame path, then call SetData() and check three things: m_aTianFuItem_Cao.sprite equals the sprite it had after load, the lock is active, and the gem and name are inactive. The same should hold after an empty-slot call followed by a locked call. Another check should cover the other direction, setting the slot locked and then filled, to confirm the lock hides again and the frame comes from the new path. A last case should give the prefab frame no sprite and confirm the locked state leaves the previous frame in place rather than clearing it.

@@ -32,6 +32,12 @@
         /// </summary>
         public CurSkillTianFuItemThreeSetDataType eThreeSetDataType;
 
+        /// <summary>
+        /// Frame sprite the slot image carries when the item loads; the locked state puts it back
+        /// so a reused slot does not keep the frame of its earlier state.
+        /// </summary>
+        private Sprite m_aDefaultCaoSprite;
+
         #region 生成成员
 
         public Image m_aTianFuItem_Cao;
@@ -54,6 +60,8 @@
         {
             base.InitLoadSucceeObj();
             m_aTianFuItem_Cao = Find("TianFuItem_Cao").GetComponent<Image>();
+            // Remembered before any SetData call replaces it.
+            m_aDefaultCaoSprite = m_aTianFuItem_Cao.sprite;
             m_aTianFuItem_BaoShi = Find("TianFuItem_BaoShi").GetComponent<Image>();
             m_aTianFuItem_Name = Find("TianFuItem_Name").GetComponent<Text>();
             m_aTianFuItem_Suo = Find("TianFuItem_Suo").GetComponent<Image>();
@@ -106,11 +114,8 @@
         {
             this.nSN = nSN;
             this.nSkillSN = nSkillSN;
-            eThreeSetDataType = CurSkillTianFuItemThreeSetDataType.One;
-            m_aTianFuItem_BaoShi.gameObject.SetActive(true);
-            m_aTianFuItem_Name.gameObject.SetActive(true);
-            // Hides the lock in case an earlier parameterless call showed it.
-            m_aTianFuItem_Suo.gameObject.SetActive(false);
+            // Shows the gem and name and hides the lock in case an earlier parameterless call showed it.
+            ApplyThreeSetDataType(CurSkillTianFuItemThreeSetDataType.One);
             m_aTianFuItem_Cao.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(sCaoPath);
             m_aTianFuItem_BaoShi.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(sBaoShiPath);
             m_aTianFuItem_Name.text = sName;
@@ -122,11 +127,8 @@
         public void SetData(string sCaoPath)
         {
             // An empty slot: the frame sprite changes, and no gem, name or lock shows.
-            eThreeSetDataType = CurSkillTianFuItemThreeSetDataType.Two;
+            ApplyThreeSetDataType(CurSkillTianFuItemThreeSetDataType.Two);
             m_aTianFuItem_Cao.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(sCaoPath);
-            m_aTianFuItem_BaoShi.gameObject.SetActive(false);
-            m_aTianFuItem_Name.gameObject.SetActive(false);
-            m_aTianFuItem_Suo.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -134,12 +136,28 @@
         /// </summary>
         public void SetData()
         {
-            // The locked state hides the gem and name and shows the lock, but leaves the frame
-            // sprite from any earlier call unchanged.
-            eThreeSetDataType = CurSkillTianFuItemThreeSetDataType.Three;
-            m_aTianFuItem_BaoShi.gameObject.SetActive(false);
-            m_aTianFuItem_Name.gameObject.SetActive(false);
-            m_aTianFuItem_Suo.gameObject.SetActive(true);
+            // The locked state hides the gem and name, shows the lock and puts back the frame
+            // sprite the slot was loaded with, so no frame from an earlier call stays behind.
+            ApplyThreeSetDataType(CurSkillTianFuItemThreeSetDataType.Three);
+        }
+
+        /// <summary>
+        /// Records the state and shows only the parts that belong to it: the gem and name for a
+        /// filled slot, the lock for a locked one. The locked state also restores the loaded frame
+        /// sprite when the slot had one; the other states set the frame themselves.
+        /// </summary>
+        private void ApplyThreeSetDataType(CurSkillTianFuItemThreeSetDataType eType)
+        {
+            eThreeSetDataType = eType;
+            bool bFilled = eType == CurSkillTianFuItemThreeSetDataType.One;
+            bool bLocked = eType == CurSkillTianFuItemThreeSetDataType.Three;
+            m_aTianFuItem_BaoShi.gameObject.SetActive(bFilled);
+            m_aTianFuItem_Name.gameObject.SetActive(bFilled);
+            m_aTianFuItem_Suo.gameObject.SetActive(bLocked);
+            if (bLocked && m_aDefaultCaoSprite != null)
+            {
+                m_aTianFuItem_Cao.sprite = m_aDefaultCaoSprite;
+            }
         }
 
         #endregion
